When a CIEC inventory report is rejected, the user always gets the same sentence: incomplete, saturated or altered, review the report. It never says which rule failed or which day, row or XML caused it. With up to 20,000 rows that leaves the user guessing between resuming the download, removing a stray file and starting over.

Rejections should keep today's exception type and opening text, then state the specific reason in Spanish, naming the affected day, row, file or month where one is known. What is accepted and what is rejected must stay exactly as it is.

Every consistency rule here ends in the same call to Invalid(), which takes nothing and returns an InvalidDataException with one fixed sentence. The summary above it says so plainly: callers cannot tell which rule failed. The sentence tells the user to continue pending items or review the report, but gives no hint which of the two applies, or where to look.

The cause is not only the fixed text. Many conditions are chained with || into single if statements, so by the time the throw runs, the code itself no longer knows which term was true. The row check is the clearest case: a malformed UUID, a direction nobody asked for, a duplicate, a state other than validated, a wrong file name, a Day that differs from Fecha and a date outside the plan all reach one throw. A better message therefore needs those chains opened up first.

I make Invalid take a detail string and append it after the existing text, introduced by "Motivo:". I keep the opening text whole because it still carries the advice that matters, namely that the XML files are preserved and that no automatic delivery is generated. The type stays InvalidDataException, so a catch clause on that type behaves as before. Making the parameter required is deliberate: a future rule cannot be written without saying what it checks.

I considered a separate exception type with a rule code and properties for the row and file. That helps only if some caller branches on the code. The window calls Context, CanTryLocalExport and Publish, and probably just shows the message of whatever comes back, so a sentence a person can read is the useful product here. A type can come later if a caller needs to react differently to different rules.

I also considered collecting every problem and reporting them all at once. The checks depend on each other, though: a row's date is only compared with the plan after it parses, and the file is only captured once its UUID is canonical. Carrying on after a failure would mean working with values that have already been refused. Stopping at the first failure, as now, is simpler and keeps the acceptance rules untouched.

The main risk in splitting a chain is changing the order, because || short-circuits and each GetProperty call throws by itself when a property is absent. So the separate checks follow the same sequence as the terms they come from. A report that lacks a property still fails at the same lookup with the library's own exception, not with a reason from Invalid. That is a different kind of failure, and I leave it alone.

Take one XML whose row records 5120 bytes while the file on disk has 5098. Today Capture compares length with o.Bytes, finds them different and throws the generic sentence, so the user has thousands of candidates. With the new check the message ends in "Recibidos/", the UUID and ".xml mide 5098 bytes y el reporte registra 5120." The file can be opened or downloaded again directly. A file whose length matches but whose content was altered gets the SHA-256 reason instead, which points to a modification, not a truncated copy.

In Capture I build the name from the direction and the UUID, not from the full path. It is short, it matches the folder layout the user sees, and it keeps the local directory out of the message. The remaining checks there become four distinct reasons: the UUID inside the XML, the query's own acceptance test, the issue date and the RFC on the expected side. For the RFC I say that it is not the one consulted, without printing either value.

The plan is the second useful example. For both directions from 2024-01-01 to 2024-01-03 the expected set has six keys. If the report carries five and lacks Recibidos/2024-01-02, SetEquals is false today and the generic sentence appears. Under the new lines the missing keys are sorted ordinally, the first one is taken, and the reason reads "falta Recibidos/2024-01-02 en el plan." Sorting matters because a HashSet promises no enumeration order, and the same report should always produce the same message.

When nothing is missing but the sets still differ, the plan must contain something extra, so SetEquals stays as the second test with its own wording. Together the two accept exactly what the single comparison accepts. The reasons for a repeated, unresolved or saturated day quote the key as the report gives it, before it is compared with the expected set. I accept that, since the odd text is precisely what the user needs to search for in the report.

For rows I hold back a little more. Until the UUID and direction have passed, the only safe identifier is the position, so the first checks cite the row number. That number is verified.Count + 1, because every row that passes is added to the list and every other row throws, so no separate counter is needed. Once both values are known to be good, the messages switch to the direction and file name, which are easier to find than a position.

The closing checks gain from numbers already at hand. If Emitidos holds 13 XML files and the report verifies 12 rows, the reason gives both counts, which suggests a stray file and not a lost one. The Counts test splits into totals that disagree with the verified rows and work that is still pending, since only the second is solved by continuing the download. The row limit and the byte limit also separate, still checked after adding, so the 20,001st row is the one that throws. The rejected batch names its month with the conflict and rejected-entry counts.

Most visible effects are confined to the message. Anything that compares the complete text for equality would stop matching, so the test project and the window should be searched for the old sentence before this goes in; a check on the type or on the start of the text still holds. A valid report passes the same conditions, so Context returns the same value that the existing assertion against context.Checked() relies on.

Tests should pin one report per family of rules, each starting from a valid report with a single thing altered: a plan day removed, a plan day added, a duplicated row, a row with a different Day and Fecha, a wrong byte count, one byte changed in an XML and an extra XML in a folder. Each should assert InvalidDataException, the unchanged opening text, and the identifier that makes the reason useful. A report with two faults is worth one case too, to fix that the earlier rule is the one reported.

@@ -18,11 +18,11 @@
 internal static class CiecInventoryReceipt
 {
     /// <summary>
-    /// Every rejection throws this same exception and message, so callers cannot tell which rule
-    /// failed.
+    /// Every rejection throws this same exception type and opening text, followed by the rule that
+    /// failed and, where known, the day, row, file or month that broke it.
     /// </summary>
-    private static InvalidDataException Invalid() => new(
-        "Inventario incompleto, saturado o alterado. Los XML se conservan; continúa pendientes o revisa el reporte. No se genera entrega automática.");
+    private static InvalidDataException Invalid(string detail) => new(
+        "Inventario incompleto, saturado o alterado. Los XML se conservan; continúa pendientes o revisa el reporte. No se genera entrega automática. Motivo: " + detail);
 
     private static JsonDocument ReadJson(string report)
     {
@@ -31,8 +31,10 @@
         // file must be between 2 bytes and 16 MiB.
         report = SubmissionStoragePath.Check(report);
         var folder = Path.GetFileName(Path.GetDirectoryName(report)!);
-        if (Path.GetFileName(report) != "Resultado-HTTP-CIEC.json" || !folder.StartsWith("CIEC-HTTP-", StringComparison.Ordinal) ||
-            !Guid.TryParseExact(folder[10..], "N", out _) || new FileInfo(report).Length is < 2 or > 16 * 1024 * 1024) throw Invalid();
+        if (Path.GetFileName(report) != "Resultado-HTTP-CIEC.json") throw Invalid("el reporte debe llamarse Resultado-HTTP-CIEC.json.");
+        if (!folder.StartsWith("CIEC-HTTP-", StringComparison.Ordinal) || !Guid.TryParseExact(folder[10..], "N", out _))
+            throw Invalid("la carpeta del reporte no corresponde a una descarga CIEC-HTTP.");
+        if (new FileInfo(report).Length is < 2 or > 16 * 1024 * 1024) throw Invalid("el reporte está vacío o supera 16 MiB.");
         // The caller owns and disposes the returned document.
         return JsonDocument.Parse(File.ReadAllBytes(report), new JsonDocumentOptions { MaxDepth = 16 });
     }
@@ -51,15 +53,19 @@
     {
         using var document = ReadJson(report);
         var result = document.RootElement;
-        if (result.GetProperty("Schema").GetInt32() != 2) throw Invalid();
+        if (result.GetProperty("Schema").GetInt32() != 2) throw Invalid("la versión del reporte no es compatible; se requiere el esquema 2.");
         var directions = result.GetProperty("RequestedDirections").EnumerateArray().Select(x => x.GetString()!).ToArray();
         // Only these three direction lists pass, so a report listing Recibidos before Emitidos is
         // rejected.
-        if (!directions.SequenceEqual(["Emitidos", "Recibidos"]) && !directions.SequenceEqual(["Emitidos"]) && !directions.SequenceEqual(["Recibidos"])) throw Invalid();
+        if (!directions.SequenceEqual(["Emitidos", "Recibidos"]) && !directions.SequenceEqual(["Emitidos"]) && !directions.SequenceEqual(["Recibidos"]))
+            throw Invalid("las direcciones solicitadas deben ser Emitidos, Recibidos o ambas en ese orden.");
         // Both dates must be exact yyyy-MM-dd values no more than 365 days apart; for example
         // 2024-01-01 to 2024-12-31 is 365 days and passes.
-        if (!DateTime.TryParseExact(result.GetProperty("From").GetString(), "yyyy-MM-dd", null, DateTimeStyles.None, out var from) ||
-            !DateTime.TryParseExact(result.GetProperty("To").GetString(), "yyyy-MM-dd", null, DateTimeStyles.None, out var to) || (to - from).TotalDays > 365) throw Invalid();
+        if (!DateTime.TryParseExact(result.GetProperty("From").GetString(), "yyyy-MM-dd", null, DateTimeStyles.None, out var from))
+            throw Invalid("la fecha inicial del reporte no es válida.");
+        if (!DateTime.TryParseExact(result.GetProperty("To").GetString(), "yyyy-MM-dd", null, DateTimeStyles.None, out var to))
+            throw Invalid("la fecha final del reporte no es válida.");
+        if ((to - from).TotalDays > 365) throw Invalid("el periodo del reporte supera 365 días.");
         // The direction flag comes from the first listed direction, Both is set when two are
         // listed, and the destination is derived from the report's folder.
         return new CiecContext(result.GetProperty("RFC").GetString()!, from, to, directions[0] == "Emitidos",
@@ -72,16 +78,24 @@
     {
         var path = SubmissionStoragePath.Check(o.Path);
         var length = new FileInfo(path).Length;
+        // Rejections name the file by direction and UUID, never by its full local path.
+        var name = $"{o.Direction}/{o.Uuid}.xml";
         // Size is checked against the limit and the recorded byte count before the file is read
         // into memory.
-        if (length is < 1 or > CfdiReader.MaxFileBytes || length != o.Bytes) throw Invalid();
+        if (length is < 1 or > CfdiReader.MaxFileBytes) throw Invalid($"{name} está vacío o supera el tamaño permitido.");
+        if (length != o.Bytes) throw Invalid($"{name} mide {length} bytes y el reporte registra {o.Bytes}.");
         var bytes = File.ReadAllBytes(path);
+        if (bytes.Length != length) throw Invalid($"{name} cambió de tamaño durante la lectura.");
         // The SHA-256 is compared as hex text, ignoring case.
-        if (bytes.Length != length || !Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)).Equals(o.Hash, StringComparison.OrdinalIgnoreCase)) throw Invalid();
+        if (!Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)).Equals(o.Hash, StringComparison.OrdinalIgnoreCase))
+            throw Invalid($"{name} no coincide con el SHA-256 del reporte.");
         var document = new CfdiReader().Read(bytes);
+        if (!document.Uuid.Equals(o.Uuid, StringComparison.OrdinalIgnoreCase)) throw Invalid($"{name} contiene un UUID distinto al de su nombre.");
+        if (!context.Accepts(document)) throw Invalid($"{name} no corresponde a la consulta solicitada.");
+        if (document.IssuedAt.Date != o.Date) throw Invalid($"{name} tiene una fecha de emisión distinta a {o.Date:yyyy-MM-dd}.");
         // Emitidos rows must match the context RFC as issuer, and any other direction as receiver.
-        if (!document.Uuid.Equals(o.Uuid, StringComparison.OrdinalIgnoreCase) || !context.Accepts(document) || document.IssuedAt.Date != o.Date ||
-            !(o.Direction == "Emitidos" ? document.IssuerRfc : document.ReceiverRfc).Equals(context.Rfc, StringComparison.OrdinalIgnoreCase)) throw Invalid();
+        if (!(o.Direction == "Emitidos" ? document.IssuerRfc : document.ReceiverRfc).Equals(context.Rfc, StringComparison.OrdinalIgnoreCase))
+            throw Invalid($"{name} no tiene el RFC consultado como {(o.Direction == "Emitidos" ? "emisor" : "receptor")}.");
         return bytes;
     }
 
@@ -91,16 +105,23 @@
         var requested = Context(report);
         // The caller's context must equal what the report requested; only the destination is
         // compared ignoring case.
-        if (requested.Rfc != context.Rfc || requested.From != context.From || requested.To != context.To || requested.DirectionLabel != context.DirectionLabel ||
-            !requested.Destination.Equals(context.Destination, StringComparison.OrdinalIgnoreCase)) throw Invalid();
+        if (requested.Rfc != context.Rfc) throw Invalid("el RFC del reporte no es el de la consulta.");
+        if (requested.From != context.From || requested.To != context.To)
+            throw Invalid($"el reporte cubre del {requested.From:yyyy-MM-dd} al {requested.To:yyyy-MM-dd}, no el periodo de la consulta.");
+        if (requested.DirectionLabel != context.DirectionLabel) throw Invalid("las direcciones del reporte no son las de la consulta.");
+        if (!requested.Destination.Equals(context.Destination, StringComparison.OrdinalIgnoreCase))
+            throw Invalid("el reporte pertenece a otra carpeta de destino.");
         using var document = ReadJson(report);
         var result = document.RootElement;
         // The report must not claim confirmed coverage or saved credentials or cookies, and its
         // limits must be exactly 20,000 rows and 512 MiB.
         if (!result.GetProperty("ReadyForExport").GetBoolean() || result.GetProperty("Status").GetString() != "finished" ||
-            result.GetProperty("Failure").ValueKind != JsonValueKind.Null || result.GetProperty("CoverageConfirmed").GetBoolean() ||
-            result.GetProperty("CredentialsSaved").GetBoolean() || result.GetProperty("CookieJarPersisted").GetBoolean() ||
-            result.GetProperty("MaxInventoryRows").GetInt32() != 20_000 || result.GetProperty("MaxXmlBytes").GetInt64() != 512L * 1024 * 1024) throw Invalid();
+            result.GetProperty("Failure").ValueKind != JsonValueKind.Null) throw Invalid("la descarga no terminó o registró una falla.");
+        if (result.GetProperty("CoverageConfirmed").GetBoolean()) throw Invalid("el reporte declara una cobertura confirmada que no puede acreditar.");
+        if (result.GetProperty("CredentialsSaved").GetBoolean() || result.GetProperty("CookieJarPersisted").GetBoolean())
+            throw Invalid("el reporte declara credenciales o cookies guardadas.");
+        if (result.GetProperty("MaxInventoryRows").GetInt32() != 20_000 || result.GetProperty("MaxXmlBytes").GetInt64() != 512L * 1024 * 1024)
+            throw Invalid("los límites del reporte no son 20,000 filas y 512 MiB.");
         var directions = context.Both ? new[] { "Emitidos", "Recibidos" } : [context.DirectionLabel];
         var plan = new HashSet<string>();
         foreach (var entry in result.GetProperty("Plan").EnumerateArray())
@@ -109,13 +130,18 @@
             var key = entry.GetProperty("Direction").GetString() + "/" + entry.GetProperty("Day").GetString();
             // A repeated direction/day key, an unresolved day or any saturated second rejects the
             // report.
-            if (!plan.Add(key) || entry.GetProperty("State").GetString() != "resolved" || entry.GetProperty("SaturatedSeconds").GetArrayLength() != 0) throw Invalid();
+            if (!plan.Add(key)) throw Invalid($"el plan repite {key}.");
+            if (entry.GetProperty("State").GetString() != "resolved") throw Invalid($"{key} sigue sin resolver en el plan.");
+            if (entry.GetProperty("SaturatedSeconds").GetArrayLength() != 0) throw Invalid($"{key} tiene segundos saturados.");
         }
         var expectedPlan = new HashSet<string>();
         // Builds one key per direction per day. Both directions over Jan 1–3 gives six keys, and
         // the plan must equal this set exactly.
         foreach (var direction in directions) for (var day = context.From; day <= context.To; day = day.AddDays(1)) expectedPlan.Add($"{direction}/{day:yyyy-MM-dd}");
-        if (!plan.SetEquals(expectedPlan)) throw Invalid();
+        // Sorted so that the same report always names the same missing day.
+        var missing = expectedPlan.Except(plan).OrderBy(k => k, StringComparer.Ordinal).FirstOrDefault();
+        if (missing is not null) throw Invalid($"falta {missing} en el plan.");
+        if (!plan.SetEquals(expectedPlan)) throw Invalid("el plan incluye días o direcciones que no se solicitaron.");
         var verified = new List<Original>();
         var seen = new HashSet<string>();
         var hashes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -127,15 +153,26 @@
             var direction = row.GetProperty("Direction").GetString()!;
             // The UUID must be in canonical uppercase dashed form. Each direction/UUID pair may
             // appear once, Day must equal Fecha, and that day must be in the plan.
-            if (!Guid.TryParseExact(uuid, "D", out var uuidValue) || uuid != uuidValue.ToString("D").ToUpperInvariant() ||
-                !directions.Contains(direction) || !seen.Add(direction + "/" + uuid) ||
-                row.GetProperty("State").GetString() != "validated" || row.GetProperty("Code").ValueKind != JsonValueKind.Null ||
-                row.GetProperty("File").GetString() != uuid + ".xml" || row.GetProperty("Day").GetString() != row.GetProperty("Fecha").GetString() ||
-                !DateTime.TryParseExact(row.GetProperty("Fecha").GetString(), "yyyy-MM-dd", null, DateTimeStyles.None, out var date) ||
-                !plan.Contains(direction + "/" + date.ToString("yyyy-MM-dd"))) throw Invalid();
+            // Every earlier row was verified and added, so this is the row's 1-based position.
+            var number = verified.Count + 1;
+            if (!Guid.TryParseExact(uuid, "D", out var uuidValue) || uuid != uuidValue.ToString("D").ToUpperInvariant())
+                throw Invalid($"la fila {number} no tiene un UUID válido en mayúsculas.");
+            if (!directions.Contains(direction)) throw Invalid($"la fila {number} tiene una dirección que no se solicitó.");
+            // UUID and direction are trusted from here on, so the file name replaces the position.
+            var name = $"{direction}/{uuid}.xml";
+            if (!seen.Add(direction + "/" + uuid)) throw Invalid($"la fila {number} repite {name}.");
+            if (row.GetProperty("State").GetString() != "validated" || row.GetProperty("Code").ValueKind != JsonValueKind.Null)
+                throw Invalid($"{name} no quedó validado en la descarga.");
+            if (row.GetProperty("File").GetString() != uuid + ".xml") throw Invalid($"{name} está registrado con otro nombre de archivo.");
+            if (row.GetProperty("Day").GetString() != row.GetProperty("Fecha").GetString())
+                throw Invalid($"{name} tiene una fecha distinta al día consultado.");
+            if (!DateTime.TryParseExact(row.GetProperty("Fecha").GetString(), "yyyy-MM-dd", null, DateTimeStyles.None, out var date))
+                throw Invalid($"{name} no tiene una fecha válida.");
+            if (!plan.Contains(direction + "/" + date.ToString("yyyy-MM-dd"))) throw Invalid($"{name} tiene fecha {date:yyyy-MM-dd}, fuera del plan.");
             var hash = row.GetProperty("SHA256").GetString()!;
             // One UUID may appear under both directions, but both rows must carry the same hash.
-            if (hashes.TryGetValue(uuid, out var expected) && !expected.Equals(hash, StringComparison.OrdinalIgnoreCase)) throw Invalid();
+            if (hashes.TryGetValue(uuid, out var expected) && !expected.Equals(hash, StringComparison.OrdinalIgnoreCase))
+                throw Invalid($"{uuid} aparece en ambas direcciones con SHA-256 distinto.");
             hashes[uuid] = hash;
             // The XML path is always report folder/direction/UUID.xml, whatever the row claims
             // elsewhere.
@@ -144,15 +181,22 @@
             totalBytes += original.Bytes;
             verified.Add(original);
             // Limits are checked after adding, so the 20,001st row throws.
-            if (verified.Count > 20_000 || totalBytes > 512L * 1024 * 1024) throw Invalid();
+            if (verified.Count > 20_000) throw Invalid("el inventario supera 20,000 filas.");
+            if (totalBytes > 512L * 1024 * 1024) throw Invalid("los XML del inventario superan 512 MiB en total.");
         }
         // Each direction folder must hold exactly as many XML files as verified rows, so stray
         // files are rejected.
         foreach (var dir in directions)
-            if (Directory.EnumerateFiles(SubmissionStoragePath.Check(Path.Combine(Path.GetDirectoryName(report)!, dir)), "*.xml").Count() != verified.Count(r => r.Direction == dir)) throw Invalid();
+        {
+            var files = Directory.EnumerateFiles(SubmissionStoragePath.Check(Path.Combine(Path.GetDirectoryName(report)!, dir)), "*.xml").Count();
+            var rows = verified.Count(r => r.Direction == dir);
+            if (files != rows) throw Invalid($"la carpeta {dir} contiene {files} XML y el reporte tiene {rows} filas verificadas.");
+        }
         var counts = result.GetProperty("Counts");
-        if (counts.GetProperty("Found").GetInt32() != verified.Count || counts.GetProperty("Validated").GetInt32() != verified.Count ||
-            counts.GetProperty("Pending").GetInt32() != 0 || counts.GetProperty("UnresolvedIntervals").GetInt32() != 0) throw Invalid();
+        if (counts.GetProperty("Found").GetInt32() != verified.Count || counts.GetProperty("Validated").GetInt32() != verified.Count)
+            throw Invalid($"los totales del reporte no coinciden con sus {verified.Count} filas verificadas.");
+        if (counts.GetProperty("Pending").GetInt32() != 0 || counts.GetProperty("UnresolvedIntervals").GetInt32() != 0)
+            throw Invalid("quedan documentos pendientes o intervalos sin resolver.");
         // Rows are grouped by the first day of their month, the same key the month loop uses.
         var byMonth = verified.GroupBy(r => new DateTime(r.Date.Year, r.Date.Month, 1)).ToDictionary(g => g.Key, g => g.ToArray());
         var outputs = new List<OrganizedOutputResult>();
@@ -176,7 +220,8 @@
                 return new XmlBatchResult(originals.Length, originals.Length, false);
             }, importerIdentity: true);
             // Any conflict or rejected entry in the loaded batch rejects the whole report.
-            if (batch.Conflicts.Count != 0 || batch.Result.RejectedEntries != 0) throw Invalid();
+            if (batch.Conflicts.Count != 0 || batch.Result.RejectedEntries != 0)
+                throw Invalid($"el mes {month:yyyy-MM} tiene {batch.Conflicts.Count} conflictos y {batch.Result.RejectedEntries} entradas rechazadas.");
             // Months are clipped to the range. For From 2024-01-15 and To 2024-03-10, January
             // covers 15–31, February 1–29 and March 1–10.
             var start = month < context.From ? context.From : month;
